Free-game rounds of slot 12 leave almost no trace in the player log. When a spin request fails, the player gets the network error message, but nothing records which spin it was, how long it waited, or which earlier result is still held. The opening board is random and its start positions are never written down, and a wheel with no symbols passes silently. A retrigger that never completes looks the same as one that did. Please make these moments readable from the log, without changing gameplay, messages or results.

The free round has four moments that matter when someone tries to explain a strange session: the setup, the opening board, the answer to each spin request and the retrigger. In the present code none of them writes anything to the log. The only visible signal is `CSMessage.NetError`, which receives the method, the status and an empty string, and it fires only when `result.IsValid` is false.

The failed request is the most awkward case. `GameRunData` is assigned only in the valid branch, so after a failure it keeps the value it held before. That may be deliberate, and I leave it alone, but the log should say so. Suppose two spins load and the third fails. Today the third one calls `CSMessage.NetError` and there is no record that the held data belongs to spin 2. With the new lines the log has a warning that spin 3 failed, with method, status and waiting time, ending in "Last loaded spin: 2".

To say that, I need a way to tell spins apart. Two integers do it: `_requestedSpin` goes up just before the request is built, and `_loadedSpin` is set to the same number only after `GameRunData` receives new data. I considered comparing `GameRunData` with null or printing the whole payload. A null check would only say that something is there, not how old it is, and a full payload per spin would bury the useful lines. The counters feed log text and the choice of log level, never the game. They go back to zero in `SetData`, so a last loaded spin of 0 means nothing has loaded since setup. If `SetData` runs less often than once per round, the numbers simply keep climbing, which still separates the spins.

The opening board picks each start index with `RandomEx.GetInt(0, datas.Count - 1)`. The index goes straight into the `slot` list, so a board that looks wrong cannot be reconstructed afterwards. I keep the drawn index in a local and collect one entry per column. If wheel 1001 has 32 symbols and the draw gives 7, the entry reads `1001:7/32`. One line for the board seems better than one per column, because the columns are read together.

The same loop hides a configuration problem. With an empty symbol list the call becomes `RandomEx.GetInt(0, -1)`, and whatever that returns is used as the start index. I add a warning naming the wheel key, placed before the draw so that it appears even if the draw itself throws. I do not substitute an index or skip the column, since that would change the board, and the task is only about seeing the problem.

For the retrigger, the coroutine waits until the controller finishes with the added spins. If that never returns, the round just stops there, so a line before and a line after the wait shows on which side it ended. The count is read from `freeData[1]` at the point where it is already used, after the symbol animation and the two second wait, so a bad value would still surface at the same stage. If `freeData` comes from the held spin data, as it probably does, a retrigger after a failed request may rest on an older result. When the two counters differ the first line is therefore a warning. With 5 added spins, spin 3 requested and spin 2 loaded, it says exactly that; when the numbers match it is an ordinary log line.

Waiting time comes from `Time.realtimeSinceStartup`, because a changed time scale should not distort how long the server took. I take it right after the request returns, so both branches report the same measurement.

A test should pin down that a failed request leaves `GameRunData` untouched and still calls `CSMessage.NetError` with the same arguments, and that the next success reports its own number. It should also check that an empty symbol list gives one warning with the right wheel key, and that the controller receives the same spin count as before. Whether the round goes on to a retrigger after a failed request still has to be checked; the warning is harmless if it does not.

@@ -16,11 +16,21 @@
 
 public class FreeSpinState_12 : BaseFreeSpinState
 {
+    private const string LogTag = "[FreeSpinState_12] ";
+
+    // Used for diagnostics only. _requestedSpin counts the spin requests sent since SetData, and
+    // _loadedSpin is the number of the last one whose data was stored in GameRunData (0 = none).
+    private int _requestedSpin;
+    private int _loadedSpin;
+
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
         base.SetData(controller, setting, gameBase);
         // The limit comes from a fixed per-slot setting looked up by this slot's ID and key 1008.
         SpinLimitRound = (int) CSSettingsV3.SlotFixedBvalue(_setting.ID, 1008);
+        _requestedSpin = 0;
+        _loadedSpin = 0;
+        Debug.Log(string.Format(LogTag + "Setup: slot={0}, spin limit={1}", _setting.ID, SpinLimitRound));
     }
 
     protected override void CheckUseFunc()
@@ -47,16 +57,26 @@
         var data = new Json();
         data["reel"] = Json.Parse("[]");
         data["slot"] = Json.Parse("[]");
+        // One "wheel:start/count" entry per column, for the log.
+        var board = string.Empty;
         // Free-game wheels use keys 1000 + column, so column 1 reads wheel 1001. "reel" holds each
         // column's symbol list and "slot" holds a random start index into that list.
         for (var i = 1; i <= _rollerType1.RollerColumnNum; i++)
         {
             var datas = (Json) CSSettingsV3.Slot012.WheelClient[1000 + i]["symbol_list"];
             data["reel"].AddItem(datas);
-            data["slot"].AddItem((Json) RandomEx.GetInt(0, datas.Count - 1));
+            if (datas.Count == 0)
+            {
+                Debug.LogWarning(string.Format(LogTag + "Wheel {0} has an empty symbol_list", 1000 + i));
+            }
+
+            var start = RandomEx.GetInt(0, datas.Count - 1);
+            data["slot"].AddItem((Json) start);
+            board += string.Format(" {0}:{1}/{2}", 1000 + i, start, datas.Count);
         }
 
         GameInData = data;
+        Debug.Log(LogTag + "Opening board (wheel:start/count):" + board);
         // Nothing is awaited, so the board is ready after the first step.
         yield break;
     }
@@ -65,18 +85,27 @@
     public override IEnumerator GetGameRunData()
     {
         // 送出請求
+        _requestedSpin++;
+        // Real time, so that a changed time scale does not distort the measured wait.
+        var sentAt = Time.realtimeSinceStartup;
         var request = new Slot12_FgSpinRequest();
         yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
         var result = request.Result;
+        var waited = Time.realtimeSinceStartup - sentAt;
         // 判斷是否成功
         if (result.IsValid)
         {
             // 是否 獲得結果
             GameRunData = result.Data;
+            _loadedSpin = _requestedSpin;
+            Debug.Log(string.Format(LogTag + "Spin {0} loaded after {1:F2}s", _requestedSpin, waited));
         }
         else
         {
             // On failure GameRunData is not assigned, so it keeps whatever value it held before.
+            Debug.LogWarning(string.Format(
+                LogTag + "Spin {0} failed after {1:F2}s: method={2}, status={3}. Last loaded spin: {4}",
+                _requestedSpin, waited, request.Method, result.Status, _loadedSpin));
             CSMessage.NetError(request.Method, result.Status, string.Empty);
         }
     }
@@ -107,9 +136,22 @@
         RollerBase.RollerMask.SetActive(true);
         RollerBase.ShowSymBolAni(freeData[0]);
         yield return CoroutineV2.WaitTime(2f).Start();
-        // Blocks until the controller finishes the retrigger, which receives the spin count cast
-        // to int.
-        yield return CoroutineV2.Single(_controller.OnRetriggerFreeGame((int) freeData[1], null)).Start();
+        var addSpins = (int) freeData[1];
+        var retriggerInfo = string.Format(LogTag + "Retrigger of {0} spins (requested spin {1}, loaded spin {2})",
+            addSpins, _requestedSpin, _loadedSpin);
+        if (_loadedSpin == _requestedSpin)
+        {
+            Debug.Log(retriggerInfo + " started");
+        }
+        else
+        {
+            Debug.LogWarning(retriggerInfo + " started without data from the latest request");
+        }
+
+        // Blocks until the controller finishes the retrigger, so a missing "finished" line in the
+        // log means that it never returned.
+        yield return CoroutineV2.Single(_controller.OnRetriggerFreeGame(addSpins, null)).Start();
+        Debug.Log(retriggerInfo + " finished");
     }
 
     // 免費轉盤時畫面左上角新增資訊強調動畫
